Unpacking an update package tells the caller nothing about which files it wrote. If it fails partway, nobody knows what already landed in the destination. Let callers optionally learn the full path of each file once it is completely written, while existing calls keep working unchanged.

ExtractPackageSafe returns void, and each file goes to disk through entry.ExtractToFile(target, true) with nothing said about it. The resolved path in target is exactly what a caller would want for recording what a plugin installed or for cleaning up, but it stays a local variable. The plugin management form unpacks straight into a target directory, where existing files can be overwritten, so listing that directory afterwards does not separate the package's files from what was there before.

Returning a list is the obvious shape, but a return value is lost when an exception leaves the method, and a failure halfway is when the information matters most. A callback taking the path delivers each result as it happens, so the caller still holds everything reported before the failure. It also serves a simple progress display, and a caller wanting a list can pass the Add method of one. I put it on a three-argument overload and let the two-argument method forward with null, so present calls still bind to the same signature and return type.

The call belongs after ExtractToFile, not before it. If the destination file is locked, the old file may still be intact, and reporting it early would invite a caller to delete something this package never wrote. The cost is that a file left half written by an I/O error is not reported, so the doc comment has to say that only complete files are. An exception thrown by the callback passes through and stops the unpacking, which also needs stating.

Take a package with plugin.dll and then lang/zh.txt, unpacked into C:\pkg. Today the caller gets no paths at all; with the callback it receives C:\pkg\plugin.dll and then C:\pkg\lang\zh.txt. If the second file is locked, the exception still surfaces as it does now, but the first path has already been delivered. A test should pin down that order, the silence for directory entries, which reach the continue first, and the partial result when a later file fails.

@@ -35,6 +35,19 @@
         /// </summary>
         public static void ExtractPackageSafe(string zipPath, string destDir)
         {
+            ExtractPackageSafe(zipPath, destDir, null);
+        }
+
+        /// <summary>
+        /// 同两参数版本，并在每个文件完整写出后以其完整路径回调 fileWritten；中途失败时，此前已写出的文件均已回调。
+        /// </summary>
+        /// <param name="zipPath">更新包路径。</param>
+        /// <param name="destDir">目标目录。</param>
+        /// <param name="fileWritten">
+        /// 可为 null。按包内条目顺序调用；目录条目和未写完的文件不回调。回调抛出的异常会中止解包并原样传出。
+        /// </param>
+        public static void ExtractPackageSafe(string zipPath, string destDir, Action<string> fileWritten)
+        {
             // The root keeps exactly one trailing separator, so the prefix check cannot accept a
             // sibling folder such as pkg2 when the root is pkg.
             var root = Path.GetFullPath(destDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
@@ -56,6 +69,9 @@
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     entry.ExtractToFile(target, true);
+                    // Reported only after the write succeeds, so a locked file that was never
+                    // replaced is not mistaken for one that came from this package.
+                    if (fileWritten != null) fileWritten(target);
                 }
             }
         }
